The sink's five callbacks each read their public delegate field twice: once for the null check and once to invoke it. A COM device can raise events on its own thread while that field is being changed. If it becomes null between the two reads, the callback throws a NullReferenceException back into the device. Each notification should either reach the handler attached at that moment or be skipped quietly.

Every callback in this sink helper follows the same shape: test `this.m_OnInpaymentDelegate` (or one of its four siblings) against null, then read the field a second time to invoke it. The fields are public and are written from outside the class. The add path constructs the helper, stores the cookie and then assigns the delegate, so the connection point can be live while the fields are being written. A monetary device that fires from a worker thread can run `OnInpayment` at the same moment. Under those conditions the check and the call are not atomic. If the field is set to null between them, which any code holding the helper can probably do, the second read yields null. The interop layer then turns the resulting NullReferenceException into a failure HRESULT for the device's notification.

The fix is to read each field exactly once into a local of its own delegate type, test the local, and invoke the local. This is the usual pattern for raising events without a race, and it keeps the existing contract: do nothing when no handler is attached. I also considered wrapping each body in a lock. That would need a lock object the provider also respects, and it would hold a lock while calling arbitrary user code on a COM thread, which invites deadlocks. A try/catch around the invocation would hide genuine errors from the handlers themselves. Snapshotting is the narrowest change that removes the window.

The trailing `else return;` branches do nothing, so I drop them along with the double read. The result is three lines per callback instead of four. Behaviour with a stable field does not change. The two amount-carrying callbacks still pass `Amount` through untouched, and the three data-less ones still invoke with no arguments. The header comment says each callback checks its own field and does nothing when it is null. That stays true, so no comment needs changing. The field names, the constructor and the public surface stay exactly as the provider and the event enumerator use them.

Take `OnInpayment(12.50m)` with a handler D attached. Today, if another thread nulls `m_OnInpaymentDelegate` right after the check, the call dereferences null and fails. With the snapshot, the local already holds D, so D receives 12.50m. The next notification after the reset sees null and is skipped. If the field is null to begin with, both versions do nothing. `OnBalanceChanged()` behaves the same way, just without an argument.

A deterministic race test is impractical. The tests can still cover three things for each of the five callbacks. An attached handler is invoked once with the exact amount. A null field is a silent no-op. A handler that sets its own field to null during invocation does not break the current call, and the next call is a no-op.

@@ -30,18 +30,16 @@
   /// </summary>
   public void OnInpayment(Decimal Amount)
   {
-    if (this.m_OnInpaymentDelegate != null)
-      this.m_OnInpaymentDelegate(Amount);
-    else
-      return;
+    _ISiteCashMonetaryDeviceEvents_OnInpaymentEventHandler handler = this.m_OnInpaymentDelegate;
+    if (handler != null)
+      handler(Amount);
   }
 
   public void OnOutpayment(Decimal Amount)
   {
-    if (this.m_OnOutpaymentDelegate != null)
-      this.m_OnOutpaymentDelegate(Amount);
-    else
-      return;
+    _ISiteCashMonetaryDeviceEvents_OnOutpaymentEventHandler handler = this.m_OnOutpaymentDelegate;
+    if (handler != null)
+      handler(Amount);
   }
 
   /// <summary>
@@ -49,26 +47,23 @@
   /// </summary>
   public void OnInpaymentFailed()
   {
-    if (this.m_OnInpaymentFailedDelegate != null)
-      this.m_OnInpaymentFailedDelegate();
-    else
-      return;
+    _ISiteCashMonetaryDeviceEvents_OnInpaymentFailedEventHandler handler = this.m_OnInpaymentFailedDelegate;
+    if (handler != null)
+      handler();
   }
 
   public void OnPullMoneyChange()
   {
-    if (this.m_OnPullMoneyChangeDelegate != null)
-      this.m_OnPullMoneyChangeDelegate();
-    else
-      return;
+    _ISiteCashMonetaryDeviceEvents_OnPullMoneyChangeEventHandler handler = this.m_OnPullMoneyChangeDelegate;
+    if (handler != null)
+      handler();
   }
 
   public void OnBalanceChanged()
   {
-    if (this.m_OnBalanceChangedDelegate != null)
-      this.m_OnBalanceChangedDelegate();
-    else
-      return;
+    _ISiteCashMonetaryDeviceEvents_OnBalanceChangedEventHandler handler = this.m_OnBalanceChangedDelegate;
+    if (handler != null)
+      handler();
   }
 
   /// <summary>
